The code that builds a divorce action entry repeats itself. The colour markup for the sender's name and for the receiver's name is written out twice, with the same two colour codes typed in each copy. The wrapped line count works out the same scaled width three times in a single expression. Changing a colour or the measuring rule means finding every copy, and missing one leaves the names or the layout inconsistent. Each rule should be stated once and be easier to read. Entries must keep the same text, colours and line counts, and callers must not need to change.

InitActionInfoItem builds two coloured names, and it does so with two copies of one rule. Each copy starts from an empty string, checks that the name is not empty, then picks one of two colour codes depending on whether the sex value equals 1. Apart from the field names and the target variable, the sender block and the receiver block are the same logic. The codes 7BA6FF and FF7BA0 each appear twice as bare literals.

The comment that explains the rule sits only in the sender block. Anyone reading the receiver block has to compare it with the one above to find out whether it is meant to behave the same way. If somebody adjusts a colour in one block and forgets the other, the same kind of player gets a different colour depending on which side of the action they are on. Nothing in the code would flag that.

The measuring loop has the same trouble in a denser form. The product of the printed width and localScale.x is written three times inside one conditional: once for the remainder test, once for the exact division and once for the division that adds one. Checking that the three agree takes longer than understanding the rounding. The loop also carries a whole Vector2 although only its x is ever read, starts it at zero, and then overwrites it in both branches, in one of them from Vector3.one.

For the names I want one private static method that takes the name and answers with the marked-up string, plus two constants for the colour codes. InitActionInfoItem then has one line per name. The method needs nothing from the component, so static is accurate and tells the reader it depends on its arguments alone. The explanatory comment moves with the rule and now covers both names.

What to pass for the sex needs a little thought. The present code only ever compares m_SenderSex and m_ReciverSex with 1, and the declared type of those fields does not follow from that comparison. If I gave the method an int parameter, it would compile only if the fields convert to int implicitly. Keeping the comparison at the call and passing a bool avoids resting on that, and it matches what the rule really asks: is it 1, or is it anything else. I name the parameter isSexOne and the constants SexOneNameColour and OtherNameColour, because the code says no more than that about what the value means.

A concrete case: a sender called Knight with sex 1 gives "[7BA6FF]Knight[-]" today, and the shared method returns exactly the same, since it joins the bracket, the code, the closing bracket, the name and the end marker in the same order. The same name with sex 0, or 2, takes the other branch and gives "[FF7BA0]Knight[-]" both before and after. A null or empty name gives an empty string with no markup around it, because the method returns string.Empty before it looks at the colour. That matters, since both names go on to the tip lookup as arguments and stray markup would end up there.

For the loop I keep the structure and reduce what it holds. The printed width becomes a single float that starts at 1, which is what an empty line receives today through the x of Vector3.one, and only a non-empty string replaces it with the x of the CalculatePrintedSize result. The else branch then has nothing left to do. The scaled width is computed once, and the conditional reads as one test and two divisions of the same value. I leave this inside the loop instead of moving it to a method, because it has a single use and naming the width already removes the repetition.

Mathf.CeilToInt is the obvious temptation for the rounding. I prefer to keep the existing remainder test and the truncating casts, because the point here is to say the same thing once and not to choose a new rounding. Adding one to a float quotient and truncating is not guaranteed to agree with a ceiling function for values very close to a whole number, and a line count that is off by one would shift entries in the list.

With numbers: a printed width of 30 at scale.x 20 scales to 600. Against a lineWidth of 250 the remainder is 100, so the second division applies, 2.4 plus 1 is truncated, and the result is 3. A printed width of 25 scales to 500, the remainder is 0, and the result is 2. An empty line scales to 20, which gives 0.08 plus 1 and truncates to 1. The new expression yields the same three counts, since it feeds the same product to the same operations.

One numerical detail deserves honesty. C# allows a runtime to hold float intermediates at higher precision, so the inline product could in principle carry extra bits that a stored float drops. That could only matter when a line lands almost exactly on a multiple of lineWidth, and there the stored value has the advantage that the test and the division certainly see the same number. I accept that, but it is the one spot worth a look on the target device.

The text assembly can shrink as well. A StringBuilder for a date, a newline and the tip content takes four statements to express one concatenation. Writing timeStr, "\n" and actionContent in one expression gives the same string, and a null actionContent would contribute nothing in either form. With that, the System.Text import has no remaining purpose here and goes too. The assignment to the label still comes before CheckItemOffset, which has to measure the finished text.

The owning DivorceUI_ActionInfo calls InitActionInfoItem with an entry of its action list and itself, so that signature stays untouched. A test should pin the label text for a sender and a receiver with sex 1, with another value and with an empty name, checking that both sides use the same colours. For the measuring it should cover a width just under a multiple of lineWidth, exactly on it and just over it, together with an empty line.

@@ -9,7 +9,6 @@
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Network.Divorce;
 using System;
-using System.Text;
 using UnityEngine;
 
 public class DivorceUI_ActionInfoItem : MonoBehaviour
@@ -20,6 +19,10 @@
     // 用来保存控件
     private DivorceUI_ActionInfo m_Control;
 
+    // NGUI colour codes for the names, see GetColouredName.
+    private const string SexOneNameColour = "7BA6FF";
+    private const string OtherNameColour = "FF7BA0";
+
     //////////////////////////////////////////////////////////////////////////////////
     public void InitActionInfoItem(DivorceActionInfo actionInfo, DivorceUI_ActionInfo control)
     {
@@ -28,48 +31,31 @@
 
         string timeStr = GlobalFunc.GetDateTimeByUnsignedInt32From1970(actionInfo.m_ActionDate).ToString("yyyy-MM-dd HH:mm");
 
-        string senderName = string.Empty;
-        if (!string.IsNullOrEmpty(actionInfo.m_SenderName))
-        {
-            // Names get NGUI colour markup, one colour for sex 1 and the other for any other
-            // value; an empty name stays an empty string.
-            if (actionInfo.m_SenderSex == 1)
-            {
-                senderName = "[" + "7BA6FF" + "]" + actionInfo.m_SenderName + "[-]";
-            }
-            else
-            {
-                senderName = "[" + "FF7BA0" + "]" + actionInfo.m_SenderName + "[-]";
-            } 
-        }
-        
-        string reciverName = string.Empty;
-        if (!string.IsNullOrEmpty(actionInfo.m_ReciverName))
-        {
-            if (actionInfo.m_ReciverSex == 1)
-            {
-                reciverName = "[" + "7BA6FF" + "]" + actionInfo.m_ReciverName + "[-]";
-            }
-            else
-            {
-                reciverName = "[" + "FF7BA0" + "]" + actionInfo.m_ReciverName + "[-]"; 
-            }
-           
-        }
+        string senderName = GetColouredName(actionInfo.m_SenderName, actionInfo.m_SenderSex == 1);
+        string reciverName = GetColouredName(actionInfo.m_ReciverName, actionInfo.m_ReciverSex == 1);
 
         // The tip key is the action type number appended to a fixed prefix, with the coloured
         // names passed as arguments.
         string actionContent = SystemTips.GetTipsContent("Divorce_ActionInfo_" + actionInfo.m_ActionType.ToString(), string.Empty, senderName, reciverName);
 
-        StringBuilder strBuilder = new StringBuilder();
-        strBuilder.Append(timeStr);
-        strBuilder.Append("\n");
-        strBuilder.Append(actionContent);
-
-        this.m_InfoContent.text = strBuilder.ToString();
+        this.m_InfoContent.text = timeStr + "\n" + actionContent;
 
         // 调整下当前项的位置
         this.CheckItemOffset();
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////
+    // Names get NGUI colour markup, one colour for sex 1 and the other for any other
+    // value; an empty name stays an empty string.
+    private static string GetColouredName(string name, bool isSexOne)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string colour = isSexOne ? SexOneNameColour : OtherNameColour;
+        return "[" + colour + "]" + name + "[-]";
     }
 
     //////////////////////////////////////////////////////////////////////////////////
@@ -84,21 +70,18 @@
         for (int index = 0; index < lineNum; ++index)
         {
             string str = lines[index];
-            Vector2 v2 = Vector2.zero;
+            // 空行，当1行处理
+            float printedWidth = 1f;
             if (!string.IsNullOrEmpty(str))
             {
-                v2 = m_InfoContent.font.CalculatePrintedSize(str, m_InfoContent.supportEncoding, m_InfoContent.symbolStyle);
-            }
-            else
-            {
-                // 空行，当1行处理
-                v2 = Vector3.one;
+                printedWidth = m_InfoContent.font.CalculatePrintedSize(str, m_InfoContent.supportEncoding, m_InfoContent.symbolStyle).x;
             }
 
             // Rounds the scaled width up to whole lines: width 30 at scale.x 20 gives 600, which
             // over a lineWidth of 250 is 2.4, so 3 lines, while 500 gives exactly 2. An empty line
             // is measured as width 1, so it still counts as one line.
-            int ln = v2.x * this.m_InfoContent.cachedTransform.localScale.x % this.m_InfoContent.lineWidth == 0 ? (int)(v2.x * this.m_InfoContent.cachedTransform.localScale.x / this.m_InfoContent.lineWidth) : (int)(v2.x * this.m_InfoContent.cachedTransform.localScale.x / this.m_InfoContent.lineWidth + 1);
+            float scaledWidth = printedWidth * this.m_InfoContent.cachedTransform.localScale.x;
+            int ln = scaledWidth % this.m_InfoContent.lineWidth == 0 ? (int)(scaledWidth / this.m_InfoContent.lineWidth) : (int)(scaledWidth / this.m_InfoContent.lineWidth + 1);
             lineCount += ln;
         }
 
